The text form of a skill delete request is two bare hex numbers, such as `12c,10,`. Nothing says which is the eater and which is the skill, so a swapped pair reads as an equally valid request to delete the wrong thing. We want an opt-in text form that puts the field name and an equals sign before each value, as in `lEaterID=12c,uSkillID=10,`. Parsing should always accept named values, in either order, and refuse a name that turns up where the other field is due. The default text, bare input and the packed bytes must stay as they are.

The message carries two identifiers, a 64-bit lEaterID and a 32-bit uSkillID, and its text form writes both in hex with a comma after each. With lEaterID 300 and uSkillID 16, DefaultToString adds `12c,10,`. The meaning of each number lies only in its position. DefaultParse relies on the same convention, handing the text first to ParseLong for lEaterID and then to ParseUInt for uSkillID.

For a request that deletes something, that is a thin safeguard. Someone who writes `10,12c,` while meaning eater 300 and skill 16 gets eater 16 and skill 300, because both numbers fit both fields. There is no parse failure to draw attention to it, and the printed result looks just as plausible as the intended one. A reader of the text also has to remember the field order and the hex base before the line tells them anything.

I want the text to be able to say which value is which, so I put the field name and an equals sign before each value. The same message then reads `lEaterID=12c,uSkillID=10,`. The values stay in hex and keep their trailing commas. That matters because ParseLong and ParseUInt can then go on reading exactly the number text they read today, once the name in front has been taken off.

Writing names has to be opt-in. Some consumer of DefaultToString probably feeds the text to a reader that knows only bare numbers, and I cannot rule that out from this class. A boolean property on the message, LabelIDs, starts as false and leaves the present output untouched. I prefer a property to a separate formatting method because code that already calls DefaultToString gets the clearer text as soon as the message has been switched over, without learning a new call.

Reading names needs no switch. No valid bare hex number starts with `lEaterID=` or `uSkillID=`, since neither `l` nor `u` is a hex digit, so the two forms cannot be confused. DefaultParse can recognise a name whenever one is present. This also means the receiving side does not need LabelIDs set, which is useful because the property describes how one instance prints and is not part of the request itself.

Once values are named, insisting on their order would be needless. If the text starts with the uSkillID name, I read the skill first and the eater second; otherwise the order is the present one. So `uSkillID=10,lEaterID=12c,` gives eater 300 and skill 16. Under the present lines that whole string goes to ParseLong, which presumably turns it down because it does not begin with a number. Bare `12c,10,` takes the ordinary path and gives the same two values as before.

The remaining case is a name in the wrong place, such as `12c,lEaterID=10,` or `uSkillID=10,uSkillID=11,`. Passing that on to the number parser would leave the outcome to however it treats stray letters. I would rather settle it here: a small helper returns false when the text starts with the other field's name, and otherwise drops the expected name if it is there. Mixed text stays acceptable where it is unambiguous, so `uSkillID=10,12c,` works, with the bare number taken as the eater. The match is ordinal and case-sensitive, since these are identifiers and culture rules have no business in it.

Failure keeps its present character. DefaultParse still returns false at the first field that cannot be read and does not roll back what was set earlier. What changes is which field that may be: with the skill first, uSkillID can already be set when lEaterID fails. The comment that mentions only lEaterID would become false, so it has to be reworded. The header comment also says that DefaultParse keeps the fixed order, and the comment in DefaultToString describes only bare values, so both need to follow.

One assumption should be checked. The second field can only be read today if ParseLong moves the text past the value it consumed, and I rely on that for both parsers in both orders. I also call StartsWith on what they leave behind, so the remainder must be an empty string and not null when nothing is left. That is probably so, but it is worth confirming in the base class.

Tests should pin the default output for 300 and 16 as ending in `12c,10,`, and the named output as ending in `lEaterID=12c,uSkillID=10,`. Bare text, named text in both orders and the mixed form should all parse to the same pair. A repeated or misplaced name should return false. A final case should set LabelIDs and compare the packed bytes with those of an unlabelled message, because the names belong to the text form alone.

@@ -1,7 +1,7 @@
 /*
  * Carries a request to delete one skill: the 64-bit lEaterID, then the 32-bit uSkillID.
- * PackMembers, UnpackMembers, DefaultToString and DefaultParse each keep that order after the base
- * fields.
+ * PackMembers, UnpackMembers and DefaultToString each keep that order after the base fields.
+ * DefaultParse expects it too, unless the text names uSkillID first (see LabelIDs).
  */
 using System;
 
@@ -14,6 +14,15 @@
     {	
     	public Int64 lEaterID;
 		public UInt32 uSkillID;
+
+		private const string EaterIDLabel = "lEaterID=";
+		private const string SkillIDLabel = "uSkillID=";
+
+		/// <summary>
+		/// When true, DefaultToString writes the field name before each value. It is false by
+		/// default, affects only the text form and is never packed.
+		/// </summary>
+		public bool LabelIDs { get; set; }
 
         public C2M_SkillDelet()
             : base()
@@ -73,12 +82,21 @@
                 ret = "{" + ret + "}," ;
             
             // Values are written in hex, for example lEaterID 300 as "12c," and uSkillID 16 as
-            // "10,". DefaultParse reads them back in the same order.
+            // "10,". With LabelIDs set they become "lEaterID=12c," and "uSkillID=10,".
+            // DefaultParse reads both forms back.
+            if (LabelIDs)
+                ret += EaterIDLabel;
             ret += lEaterID.ToString("x") + ",";
+            if (LabelIDs)
+                ret += SkillIDLabel;
             ret += uSkillID.ToString("x") + ",";
             return ret;
         }
 
+        /// <summary>
+        /// Reads bare or labelled values, whatever LabelIDs is set to. Bare values must have
+        /// lEaterID first; text that starts with the uSkillID label has lEaterID second.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty text is accepted and keeps both fields as they were.
@@ -98,14 +116,42 @@
                 }
             }
             
-            // Returns false at the first field that does not parse, so lEaterID may already be set
-            // when uSkillID fails.
-            if(!ProtocolBase.ParseLong(ref p, ref lEaterID))
+            // Returns false at the first field that does not parse, so the field read before it
+            // may already be set.
+            bool skillFirst = p.StartsWith(SkillIDLabel, StringComparison.Ordinal);
+            if(skillFirst && !ParseSkillID(ref p))
                 return false;
-            if(!ProtocolBase.ParseUInt(ref p, ref uSkillID))
+            if(!ParseEaterID(ref p))
+                return false;
+            if(!skillFirst && !ParseSkillID(ref p))
                 return false;
 
             return true;
         }
+
+        private bool ParseEaterID(ref string p)
+        {
+            return SkipLabel(ref p, EaterIDLabel, SkillIDLabel)
+                && ProtocolBase.ParseLong(ref p, ref lEaterID);
+        }
+
+        private bool ParseSkillID(ref string p)
+        {
+            return SkipLabel(ref p, SkillIDLabel, EaterIDLabel)
+                && ProtocolBase.ParseUInt(ref p, ref uSkillID);
+        }
+
+        /// <summary>
+        /// Drops the wanted label if p starts with it. Returns false if p starts with the label
+        /// of the other field.
+        /// </summary>
+        private static bool SkipLabel(ref string p, string wanted, string other)
+        {
+            if(p.StartsWith(other, StringComparison.Ordinal))
+                return false;
+            if(p.StartsWith(wanted, StringComparison.Ordinal))
+                p = p.Substring(wanted.Length);
+            return true;
+        }
     }
 }
